The floor value on the spec card names every floor a group stands on, one by one. A group that repeats through a building therefore gets a long string that is hard to read at a glance, and the names are sorted as text, so L10 comes before L2.

Offer a compact form of the floor value as well. It should sort numbered floors by number within the same leading text, and show three or more consecutive ones as first–last, such as L1–L4. Shorter runs and unnumbered floors stay written out, and no floors still gives the dash. The existing floor value must not change.

Floor takes the levels of all variants, drops blank ones, removes duplicates without regard to case, sorts them with StringComparer.OrdinalIgnoreCase and joins everything with a comma. Nothing in that chain knows that a floor name may carry a number. Two things follow: the string grows with each floor, and the order is that of characters. For L1, L2, L3, L4 and L10 it gives "L1, L10, L2, L3, L4", which is both long and misleading, because the one floor that stands apart sits in the middle of the others.

I don't want to alter Floor itself. The header comment says the floor rule matches SheetTableValues, so a shorter text here would make the card and the table disagree, and callers already rely on "L1, L2" coming back for a two-floor item. An optional parameter on Floor is tempting, but it would stop the method from being passed as a plain function of one ScheduleItem, which works today. A separate method, FloorRanges, leaves every present caller alone and lets the card pick the compact form when it wants it.

Both forms should agree on which floors exist, so the collecting, filtering and duplicate removal move into a shared FloorNames, which keeps the same steps and the same sort. Floor then only joins that list or returns the dash. FloorRanges starts from the same list, so a blank level or a case variant of a name already present can't show up in one form and be missing from the other.

To find runs I need the number at the end of each name. SplitNumber walks back over ASCII digits and parses what it finds, which gives L and 4 for L4. A name with no trailing digits, or with more digits than an int can hold, keeps its whole text as the prefix and gets -1. That marker has a trap: a floor named plain L would have prefix L and number -1, and L0 would look like its successor. Follows therefore demands that the earlier floor has a number of at least zero before it compares. The prefixes are compared ignoring case, in line with how duplicates are already judged.

The floors are then ordered by prefix and by number, and each stretch of successors is gathered. I shorten only from three floors up, since "L1–L2" saves next to nothing over "L1, L2" and makes the reader think about a range. The five floors above become "L1–L4, L10". L1 and L2 alone stay "L1, L2", the same as Floor gives. With L1, L2, L3 and Roof the result is "L1–L3, Roof". The ends of a range are the original names, so L01 to L03 comes out as "L01–L03" with its zeros intact.

One consequence of sorting by prefix is worth accepting knowingly. Bare numbers have an empty prefix, while -1 has a minus sign as its prefix, so -1, 0, 1 and 2 give "0–2, -1", with the basement after the range. Reading the minus as a sign would fix that case but would misread names where a hyphen is merely a separator, such as A-1 and A-2. Treating everything before the digits as text is the more predictable rule, and no floor is lost either way.

Tests should pin the mixed case with L10, a run of exactly two against a run of three, a gap such as L1, L2, L4, which must stay written out, and the L, L0, L1 case, which must not turn into a range. An item with no variants and a null item should both give the dash. I would also assert Floor on the L10 example, so that its text order is fixed as deliberate. The header comment needs a word too, since its claim about matching the table does not hold for the compact form.

@@ -2,7 +2,8 @@
  * Produces the display strings for a group's spec card, each falling back to the dash when there
  * is nothing to show. It covers dimensions through DimsFormatter, the total count, floors, facades
  * and the location field. The floor and facade rules match SheetTableValues, which writes "" where
- * this writes the dash.
+ * this writes the dash. FloorRanges is the exception: it is a shorter form of the floors, for the
+ * card only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,42 @@
 
         public static string Floor(ScheduleItem item)
         {
-            var levels = (item?.Variants ?? new List<Variant>())
+            var levels = FloorNames(item);
+            return levels.Count > 0 ? string.Join(", ", levels) : Dash;
+        }
+
+        /// <summary>The same floors as <see cref="Floor"/>, ordered by number within the same leading text,
+        /// with three or more consecutive ones shortened to first–last ("L1–L4").</summary>
+        public static string FloorRanges(ScheduleItem item)
+        {
+            var floors = FloorNames(item)
+                .Select(SplitNumber)
+                .OrderBy(f => f.Prefix, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.Number)
+                .ToList();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < floors.Count)
+            {
+                int end = start;
+                while (end + 1 < floors.Count && Follows(floors[end], floors[end + 1])) end++;
+                if (end - start >= 2)
+                    parts.Add(floors[start].Name + "–" + floors[end].Name);
+                else
+                    parts.AddRange(floors.Skip(start).Take(end - start + 1).Select(f => f.Name));
+                start = end + 1;
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : Dash;
+        }
+
+        private static List<string> FloorNames(ScheduleItem item)
+        {
+            return (item?.Variants ?? new List<Variant>())
                 .SelectMany(v => v.Levels ?? new List<string>())
                 .Where(l => !string.IsNullOrWhiteSpace(l))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            return levels.Count > 0 ? string.Join(", ", levels) : Dash;
         }
 
         public static string Facade(ScheduleItem item)
@@ -61,6 +91,21 @@
             => item?.SpecFields != null && item.SpecFields.TryGetValue("location", out var v)
                 && !string.IsNullOrWhiteSpace(v) ? v : Dash;
 
+        // Splits "L12" into "L" and 12. A name without a usable trailing number is all prefix, with -1.
+        private static (string Name, string Prefix, int Number) SplitNumber(string name)
+        {
+            int digits = name.Length;
+            while (digits > 0 && name[digits - 1] >= '0' && name[digits - 1] <= '9') digits--;
+            return int.TryParse(name.Substring(digits), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? (name, name.Substring(0, digits), number)
+                : (name, name, -1);
+        }
+
+        // The check for a number keeps an unnumbered "L" (-1) from running on into "L0".
+        private static bool Follows((string Name, string Prefix, int Number) a, (string Name, string Prefix, int Number) b)
+            => a.Number >= 0 && b.Number == a.Number + 1
+                && string.Equals(a.Prefix, b.Prefix, StringComparison.OrdinalIgnoreCase);
+
         private static string HebrewFacade(string f) => f == "N" ? "צ" : f == "S" ? "ד" : f == "E" ? "מז" : f == "W" ? "מע" : f;
     }
 }
